Prize reminders pick their text at random each time, with no regard to what the player has already been sent. The same morning or evening message can therefore arrive several days running while others never appear, which makes the reminders look like spam.

Morning and evening prize reminders should each work through all their messages in a random order before any comes round again. This should also hold for someone who opens the game every day, as long as it keeps running. Reminders cleared before they showed should not use up a message. Timing, number of reminders and log texts stay unchanged.

When the app loses focus, the handler queues prize reminders for today and for the next few days. Every one of them gets its text the same way: a Random.Range call over the length of the morning or evening array, then that index into the array. This happens in four places, two for the same day and two inside the loop that moves both offsets on by a day.

The cause of the repetition is that these draws are independent. Nothing carries over from the same-day draw to the loop, or from one pass of the loop to the next. With three morning messages A, B and C, any two neighbouring mornings share a text one time in three, and a run of draws such as 1, 1, 0, 1 gives B, B, A, B. C never appears in that run, although somebody went to the trouble of writing it.

The obvious small remedy is to shuffle the messages at each loss of focus and deal them out over the coming days. I don't think that is enough. Regaining focus clears every pending reminder and the next loss of focus queues a fresh set, so a daily player only ever sees the first entry or so of each set. A fresh shuffle per set makes those first entries independent again, and the most loyal players would keep getting the repeats.

So the order has to outlive a single set. I shuffle each array once, when its first reminder is scheduled, and then walk through that order in a circle. A fixed circular order also avoids the seam that reshuffling after every full round creates, where the last message of one round can equal the first of the next. The price is that the sequence is the same in each round, which nobody is likely to notice with reminders arriving a day apart.

Walking on is not sufficient either, because most queued reminders never show. If every queued message counted as used, the position would depend on how often the player switches apps, and a message could come round again after one that was really displayed, with others skipped. I therefore record when each handed-out reminder falls due. On return, only those whose time has come move the position forward, and the rest go back to the front of the line.

The file already reasons this way about the upgrade reminder: on regaining focus it compares upgradePushDate with the current time to see whether that reminder was dropped before it could show. Using the same test for prize messages keeps one notion of a shown reminder in the class. The due time is the current time plus the delay handed to the plugin, so it needs nothing further from Pushwoosh.

Take morning messages that shuffle to B, C, A, and a player who leaves at 09:00 without having claimed today's reward, with the morning hour at 10. The same-day reminder gets B and the following mornings get C, A and B, so B returns only after both others. The player comes back at 11:00 the next day. Two due times have passed, so the position stands at A, and the next departure offers A for the following morning. With the present draws, that reminder is B or C just as easily as A.

A second case is quick app switching. The player leaves at 14:00, returns at 14:05 and leaves again. No morning reminder has fallen due in those five minutes, so the morning position does not move, and tomorrow's reminder carries the same message it was given at 14:00. Today it is drawn anew on each departure. Since the earlier one was cleared unseen, keeping its text costs nothing.

Morning and evening need separate positions, because they draw on separate arrays and one can fall due while the other is still pending. I keep a rotation for each, and the shared scheduling step creates it on first use. Creating it lazily matters for two reasons. Unity does not want its random generator called from field initialisers, and an array whose reminder is never scheduled should remain untouched, just as now.

The comment on the morning array says the arrays must be non-empty whenever their reminder gets scheduled, or the index is out of range. I want that to stay literally true. A modulo on the length would turn the failure into a division by zero, so the step to the next index uses a comparison instead, and an empty array still fails on the index itself. An array with a single message keeps repeating it, which is all it can do. The part of that comment about picking at random for each reminder does have to change.

The shuffle works on a copy, so the serialized arrays keep the order they have in the inspector. If the same text is entered twice in one array it counts as two messages and can still appear twice in a round; that is a matter of content, and I don't try to detect it. If focus is lost twice with no return in between, the second set simply carries on from where the first stopped, and the next return settles both together.

The rotation lives in memory, as upgradePushDate does. When the process dies, the next run shuffles afresh and may start with a message the player saw recently. Remembering it across launches would mean a new saved value, plus a rule for what happens when the message list changes between releases. That is more than this problem calls for, and I prefer to leave the saved data alone.

Since all four places now need the same three steps, taking a message, scheduling it and logging it, I move them into one method that receives the delay and the word used in the log. The conditions around them stay as they are, so the same reminders go out with the same delays, and the four log texts read exactly as before. The main menu only looks for an existing LocalPushManager by type, and the notification tests build one through a helper, so neither depends on how a text is chosen. A test that pins the random generator's results to exact messages would probably need another look.

A test should give the morning array three distinct messages, lose focus once and check that the first three morning reminders all differ and that a fourth, where there is one, equals the first. A second should lose focus, return at once and lose focus again, expecting the same messages in the same order. The advance after a shown reminder is harder to pin because the code reads the real clock, but test mode's delays of 5 and 10 seconds make it feasible. An empty array should still raise the index error when its reminder is due to be scheduled.

@@ -3,9 +3,10 @@
  * Awake sets up the push plugin once and keeps this object across scenes. Each loss of focus
  * queues prize reminders for today and the next few days, a reminder for when the app has not been
  * opened, and a one-time upgrade reminder. Each regain of focus clears them all. The saved user
- * data and upgradePushDate carry state between these calls. Nothing is scheduled or cleared unless
- * the user has accepted notifications.
+ * data, upgradePushDate and the two prize message rotations carry state between these calls.
+ * Nothing is scheduled or cleared unless the user has accepted notifications.
  */
+using System.Collections.Generic;
 using Resource;
 using Resource.Plugins;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class LocalPushManager : MonoBehaviour
 {
     /// <summary>
-    /// One message is picked at random for each morning reminder, so this and the other message
+    /// Each morning reminder takes the next message of a shuffled order. This and the other message
     /// arrays must be non-empty whenever their reminder gets scheduled, or the index is out of
     /// range.
     /// </summary>
@@ -70,6 +71,69 @@
     System.DateTime upgradePushDate;
 
     /// <summary>
+    /// Created when the first reminder of their kind gets scheduled, and kept only in memory.
+    /// </summary>
+    PrizeMessageRotation morningPrizeRotation;
+
+    PrizeMessageRotation eveningPrizeRotation;
+
+    /// <summary>
+    /// Hands out messages in a shuffled, circular order, so none comes round again before all the
+    /// others have been used.
+    /// </summary>
+    class PrizeMessageRotation
+    {
+        readonly string[] shuffledMessages;
+        readonly List<System.DateTime> pendingDueDates = new List<System.DateTime>();
+        int firstUnshownIndex;
+        int nextIndex;
+
+        public PrizeMessageRotation(string[] aMessages)
+        {
+            // Works on a copy, so the serialized array keeps its order.
+            shuffledMessages = (string[])aMessages.Clone();
+            for (int i = shuffledMessages.Length - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                string swappedMessage = shuffledMessages[i];
+                shuffledMessages[i] = shuffledMessages[swapIndex];
+                shuffledMessages[swapIndex] = swappedMessage;
+            }
+        }
+
+        public string Take(System.DateTime aDueDate)
+        {
+            string message = shuffledMessages[nextIndex];
+            nextIndex = IndexAfter(nextIndex);
+            pendingDueDates.Add(aDueDate);
+            return message;
+        }
+
+        /// <summary>
+        /// Moves past the messages whose reminder has fallen due and makes the others available
+        /// again, in the same order.
+        /// </summary>
+        public void ReturnUnshown(System.DateTime aNow)
+        {
+            foreach (System.DateTime dueDate in pendingDueDates)
+            {
+                if (dueDate <= aNow)
+                {
+                    firstUnshownIndex = IndexAfter(firstUnshownIndex);
+                }
+            }
+
+            nextIndex = firstUnshownIndex;
+            pendingDueDates.Clear();
+        }
+
+        int IndexAfter(int aIndex)
+        {
+            return aIndex + 1 < shuffledMessages.Length ? aIndex + 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// DontDestroyOnLoad keeps this object alive through later scene loads, so focus changes keep
     /// being handled after the menu scene is gone.
     /// </summary>
@@ -83,6 +147,18 @@
 
         Pushwoosh.Instance.SetMultiNotificationMode();
         DontDestroyOnLoad(gameObject);
+    }
+
+    void SchedulePrizePush(ref PrizeMessageRotation aRotation, string[] aMessages, int aSeconds, string aLabel)
+    {
+        if (aRotation == null)
+        {
+            aRotation = new PrizeMessageRotation(aMessages);
+        }
+
+        string message = aRotation.Take(System.DateTime.Now.AddSeconds(aSeconds));
+        Pushwoosh.Instance.ScheduleLocalNotification(message, aSeconds);
+        Debug.Log("Scheduling " + aLabel + " push for " + aSeconds + " seconds from now");
     }
 
     void OnApplicationFocus(bool aFocus)
@@ -99,6 +175,18 @@
         if (aFocus)
         {
             Pushwoosh.Instance.ClearLocalNotifications();
+
+            // Prize messages cleared before they could show are first in line for the next set.
+            if (morningPrizeRotation != null)
+            {
+                morningPrizeRotation.ReturnUnshown(System.DateTime.Now);
+            }
+
+            if (eveningPrizeRotation != null)
+            {
+                eveningPrizeRotation.ReturnUnshown(System.DateTime.Now);
+            }
+
             if (System.DateTime.Now < upgradePushDate)
             {
                 Singleton<GameManager>.Instance.UserData.HasPushedAboutUpgrade = false;
@@ -150,16 +238,12 @@
                 // its delay positive; at 09:45:00 the morning delay is -2700 + 3600 = 900 seconds.
                 if (currentHour < morningPushTime || testMode)
                 {
-                    int pushIndex = Random.Range(0, morningPrizePushMessages.Length);
-                    Pushwoosh.Instance.ScheduleLocalNotification(morningPrizePushMessages[pushIndex], timeInSecondsUntilMorningPush);
-                    Debug.Log("Scheduling same-day morning push for " + timeInSecondsUntilMorningPush + " seconds from now");
+                    SchedulePrizePush(ref morningPrizeRotation, morningPrizePushMessages, timeInSecondsUntilMorningPush, "same-day morning");
                 }
 
                 if (currentHour < eveningPushTime || testMode)
                 {
-                    int pushIndex = Random.Range(0, eveningPrizePushMessages.Length);
-                    Pushwoosh.Instance.ScheduleLocalNotification(eveningPrizePushMessages[pushIndex], timeInSecondsUntilEveningPush);
-                    Debug.Log("Scheduling same-day evening push for " + timeInSecondsUntilEveningPush + " seconds from now");
+                    SchedulePrizePush(ref eveningPrizeRotation, eveningPrizePushMessages, timeInSecondsUntilEveningPush, "same-day evening");
                 }
             }
 
@@ -176,20 +260,14 @@
                 timeInSecondsUntilMorningPush += secondsInADay;
                 timeInSecondsUntilEveningPush += secondsInADay;
 
-                int pushIndex = 0;
-
                 if (timeInSecondsUntilMorningPush > 0)
                 {
-                    pushIndex = Random.Range(0, morningPrizePushMessages.Length);
-                    Pushwoosh.Instance.ScheduleLocalNotification(morningPrizePushMessages[pushIndex], timeInSecondsUntilMorningPush);
-                    Debug.Log("Scheduling morning push for " + timeInSecondsUntilMorningPush + " seconds from now");
+                    SchedulePrizePush(ref morningPrizeRotation, morningPrizePushMessages, timeInSecondsUntilMorningPush, "morning");
                 }
 
                 if (timeInSecondsUntilEveningPush > 0)
                 {
-                    pushIndex = Random.Range(0, eveningPrizePushMessages.Length);
-                    Pushwoosh.Instance.ScheduleLocalNotification(eveningPrizePushMessages[pushIndex], timeInSecondsUntilEveningPush);
-                    Debug.Log("Scheduling evening push for " + timeInSecondsUntilEveningPush + " seconds from now");
+                    SchedulePrizePush(ref eveningPrizeRotation, eveningPrizePushMessages, timeInSecondsUntilEveningPush, "evening");
                 }
             }
 
